Story scripts can grant contact knowledge only one detail at a time, and nothing can ask whether a detail is already known. Revealing a name and a photo together takes two separate unlocks, each refreshing the chat header on its own. A branch like "only if the player knows her address" has nothing to read. Scripts should be able to grant or revoke several details in one step by writing their names as plain text, with a single refresh. They should also be able to ask whether one or more details are known. A misspelled detail name should be rejected, not half-applied.

Today the only write path into contact knowledge is UnlockVariable. It takes one ContactFlagType, fetches the character's flags through GetCharacterFlags, and sets that single flag with SetEnumFlag. If that character's thread is the open one, it refreshes the contact info view. Then it always calls UpdateHeader on the chat view manager. A script that wants to reveal the name and the image together has to call it twice, so the header is rebuilt twice and the view may be updated twice for one story beat.

The read side is weaker. GetEnumFlag already maps a ContactFlagType onto the six booleans, but it is private and nothing in the class calls it. Outside code can get at knowledge only through CheckForName and CheckForImage, which turn flags into display strings and sprites. A dialogue condition such as "does the player know this person's job" cannot be written without reaching into the game state and the serialized fields. The lookup helper exists, but nothing exposes it.

Its handling of All is also a problem once it becomes reachable. All falls through the switch and returns false, and the summary says so. That is harmless while the method is dead code. As a public query, though, "is everything known" would always answer no, even when all six flags are set. Writing All sets every flag, so reading All should mean every flag is set.

I want three things, all aimed at the same callers. The first is a list form of the unlock that applies several flags and then refreshes once. The second is a public IsKnown built on GetEnumFlag. The third is text-based versions of both, so scripts can pass something like "Name, Image" without touching the enum.

For the list form, I could add a new method that copies UnlockVariable's refresh block. It is cleaner to make UnlockVariables the real implementation and have UnlockVariable hand it a one-element array. The single-flag path keeps exactly its current effect. It fetches the flags the same way, sets the one flag, refreshes the view under the same thread-name condition, and calls UpdateHeader. The existing refresh lines stay where they are and become the tail of UnlockVariables. A null or empty array returns early without touching state or UI, because nothing changed and a refresh would be wasted.

I also considered a bitmask, treating ContactFlagType as [Flags] and OR-ing values together. Nothing here shows the enum carries that attribute or power-of-two values, and All already has its own meaning, so combining values could easily collide with it. An array of plain values assumes nothing about how the enum is numbered.

The text form needs a parser. I use System.Enum.TryParse with case ignored. UnityEngine and UnityEngine.UI are the only imports, and I write System.Enum out in full, the same way the class attribute is written as System.Serializable, so no new using line is needed. The spec is split on commas first and each part is trimmed. Each part is therefore a single name, and Enum.TryParse's own comma handling never comes into play. Enum.TryParse also accepts bare numbers like "3" or "-1" and returns whatever integer value they give, defined or not. Scripts should name details, not depend on enum ordinals, so any part that int.TryParse accepts is rejected first. Empty parts also fail, whether they come from a trailing comma or a blank spec, as does a null or empty spec.

The parser is all-or-nothing. If any part fails, UnlockFromScript logs a warning through Debug.LogWarning, sets no flags, triggers no refresh and returns false. Take "Name,Addres" for Dave. Applying Name and skipping the typo would leave the story in a state the writer never intended, and the mistake would only surface as a missing detail much later. Rejecting the whole spec with a warning that quotes it makes the typo obvious. A good spec returns true after calling UnlockVariables.

For reading, IsKnown(character, type) passes GetCharacterFlags' result to GetEnumFlag. IsKnownFromScript parses the same kind of spec and returns true only when every listed flag is set. A spec that does not parse gets the same warning and reads as false. In a condition that is the safe answer, since a branch gated on a misspelled detail should not open.

Going through GetCharacterFlags for reads has a side effect worth stating. It calls GetOrCreateKnowledge, so asking about a character with no stored knowledge creates an entry for them. CheckForName and CheckForImage already do the same through GetOrCreateKnowledge, so no new kind of state mutation appears. A fresh entry has every flag false, so a first-time query correctly reads as not known.

Here is a concrete case. Say Mara has nothing unlocked and the open thread is hers. Under the present lines, the script calls UnlockVariable("Mara", Name, true) and then UnlockVariable("Mara", Image, true). That sets nameKnown and imageKnown, calls UpdateContactInfo twice and UpdateHeader twice, and leaves the script no way to check the result. Under the new lines, UnlockFromScript("Mara", "name, Image", true) parses to Name and Image regardless of case, sets both flags, calls UpdateContactInfo once and UpdateHeader once, and returns true. Afterwards IsKnownFromScript("Mara", "Name,Image") is true and IsKnown("Mara", ContactFlagType.Job) is false.

For All, take a character with all six flags set. GetEnumFlag(All, ...) currently returns false. With the new case it returns the conjunction of addressKnown, companyKnown, imageKnown, jobKnown, nameKnown and numberKnown, which is true. Clearing any one flag makes it false again. The summary on GetEnumFlag currently says All reads as false, so it has to be rewritten: All reads true only when every flag is set, and unlisted values still read false. The header comment at the top of the file describes only UnlockVariable as the write path, so I extend it to mention the batch and script entry points and the query.

No caller has to change. UnlockVariable keeps its signature and its effect, and CheckForName, CheckForImage and UpdateContactInfo are untouched. The enum values used in the new All case are the same six the switch already lists, so no new enum member is assumed.

Tests should cover several cases. A multi-flag spec should set exactly the named flags and trigger one header refresh. Case and surrounding spaces should be ignored. Numeric parts, empty parts, a trailing comma, a null spec and an unknown name should each reject the whole spec with no flag changed. UnlockVariables with an empty array should change nothing and refresh nothing. GetEnumFlag's All should be true only when all six flags are set. IsKnown should reflect whatever UnlockVariable last wrote, including after UnlockVariable(name, All, false) clears everything.

@@ -3,7 +3,9 @@
  * contact database. ContactKnowledge is the serializable flag set for one name. The manager gets
  * or creates that set from the game state, reads the database entry with the same name, and pushes
  * results to the view. UnlockVariable is the write path: it sets flags, refreshes the view only
- * when that character's thread is open, then refreshes the chat header.
+ * when that character's thread is open, then refreshes the chat header. UnlockVariables and
+ * UnlockFromScript set several flags in one pass with a single refresh, and IsKnown and
+ * IsKnownFromScript let story scripts ask whether details have been learned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,9 +94,22 @@
 	}
 
 	public void UnlockVariable(string character, ContactFlagType type, bool on) {
+		UnlockVariables(character, new ContactFlagType[] { type }, on);
+	}
+
+	/// <summary>
+	/// Sets every listed flag for one character, then refreshes the view and header once. A null or
+	/// empty list changes nothing and refreshes nothing.
+	/// </summary>
+	public void UnlockVariables(string character, ContactFlagType[] types, bool on) {
+		if (types == null || types.Length == 0) {
+			return;
+		}
 
 		var know = GetCharacterFlags(character);
-		SetEnumFlag(type, know, on);
+		foreach (var type in types) {
+			SetEnumFlag(type, know, on);
+		}
 		
 		if (FlipperGameManager.main.currentCharacterController != null &&
 			character == FlipperGameManager.main.currentCharacterController.threadName) {
@@ -104,6 +119,21 @@
 	}
 
 	/// <summary>
+	/// Script-facing form: spec is a comma-separated list of flag names such as "Name, Image",
+	/// matched without regard to case. If any part is not a flag name the whole call is rejected,
+	/// a warning is logged and false is returned; otherwise the flags are set as UnlockVariables does.
+	/// </summary>
+	public bool UnlockFromScript(string character, string spec, bool on) {
+		ContactFlagType[] types;
+		if (!TryParseFlagList(spec, out types)) {
+			Debug.LogWarning("Unknown contact flag list '" + spec + "' for " + character);
+			return false;
+		}
+		UnlockVariables(character, types, on);
+		return true;
+	}
+
+	/// <summary>
 	/// When the stored knowledge's charName matches, that object is returned and changes to it
 	/// reach the state. Otherwise a fresh ContactKnowledge is returned that this method never hands
 	/// to the state.
@@ -124,10 +154,41 @@
 	}
 
 	/// <summary>
-	/// ContactFlagType.All and any unlisted value read as false.
+	/// Answers whether the player has learned the given detail of a character. All is true only
+	/// when every detail is known. Reads the same flags that UnlockVariable writes.
+	/// </summary>
+	public bool IsKnown(string character, ContactFlagType type) {
+		return GetEnumFlag(type, GetCharacterFlags(character));
+	}
+
+	/// <summary>
+	/// Script-facing form of IsKnown: true only when every flag named in spec is known. A spec that
+	/// does not parse logs a warning and reads as false.
+	/// </summary>
+	public bool IsKnownFromScript(string character, string spec) {
+		ContactFlagType[] types;
+		if (!TryParseFlagList(spec, out types)) {
+			Debug.LogWarning("Unknown contact flag list '" + spec + "' for " + character);
+			return false;
+		}
+
+		var know = GetCharacterFlags(character);
+		foreach (var type in types) {
+			if (!GetEnumFlag(type, know)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// ContactFlagType.All reads as true only when every flag is set; any unlisted value reads as false.
 	/// </summary>
 	private bool GetEnumFlag(ContactFlagType type, ContactKnowledge know) {
 		switch (type) {
+			case ContactFlagType.All:
+				return know.addressKnown && know.companyKnown && know.imageKnown &&
+					know.jobKnown && know.nameKnown && know.numberKnown;
 			case ContactFlagType.Address:
 				return know.addressKnown;
 			case ContactFlagType.Company:
@@ -180,4 +241,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits a comma-separated list of flag names. Fails on a null or empty list, on an empty part
+	/// and on any part that is a number or not a ContactFlagType name; case is ignored and spaces
+	/// around names are allowed.
+	/// </summary>
+	private bool TryParseFlagList(string spec, out ContactFlagType[] types) {
+		types = null;
+		if (string.IsNullOrEmpty(spec)) {
+			return false;
+		}
+
+		string[] parts = spec.Split(',');
+		var parsed = new ContactFlagType[parts.Length];
+		for (int i = 0; i < parts.Length; i++) {
+			string part = parts[i].Trim();
+			ContactFlagType type;
+			int number;
+			if (part.Length == 0 || int.TryParse(part, out number) ||
+				!System.Enum.TryParse(part, true, out type)) {
+				return false;
+			}
+			parsed[i] = type;
+		}
+
+		types = parsed;
+		return true;
+	}
+
 }
